While the screen keyboard is open, its text field gives no sign that it is the field being typed into or where the next character will go. It shows only the text, or only asterisks for a password. An empty field looks exactly like an inactive one. A blinking caret after the text should appear while keyboard input is active and disappear when the keyboard closes. It should stay visible for a moment after each keystroke, keep blinking when the game is paused, and be possible to switch off or restyle per field.

Today the field draws itself in one place, `UpdateText`. It writes either `_text` or a row of asterisks of the same length into the `TextMesh`, and nothing else. `keyboardInputActive` is set by `SetKeyboardInputActive` and gates the device-key handling in `Update`, but it never reaches the display. So an active field and an inactive one look the same. With an empty active field nothing is drawn at all, and the player cannot tell that typing will land anywhere. That is the gap a caret fills, and the field already knows everything needed to draw one.

I want the caret to be part of what is shown, never part of what is stored. `MUI_ScreenKeyboard` copies the result back with `fillInput.text = TrimEndLineCharacters(inputText.text)`. It also seeds the field with `inputText.text = _fillInput.text`. So the `text` property and `_text` must stay free of the caret. For that reason I put the caret only into the string that `UpdateText` hands to `textMesh.text`. I do not append it to `_text` and strip it off again. Appending and stripping would be fragile if a user ever typed the caret character, for example an underscore, as real input.

The options go next to `passwordInput`, in the same public, inspector-editable style: `showCaret` defaulting to true, `caret` defaulting to "_", and `caretBlinkTime` defaulting to 0.5 seconds. A blink time of 0 or less means the caret stays on without blinking. I would rather offer that than force a blink on someone who finds it distracting. Setting `showCaret` to false gives exactly today's output. Two protected fields hold the state: `caretOn` for the current phase and `caretSwitchTime` for when it last changed.

For timing I considered accumulating `Time.deltaTime` in `Update`. But this is a menu component, and menus are often shown with `Time.timeScale` at zero. A caret driven by scaled time would freeze there, on or off. `Time.realtimeSinceStartup` ignores the time scale and exists in every Unity version this code plausibly targets. So I store the moment of the last toggle and compare against it, rather than summing frame deltas. When the interval passes I flip `caretOn`, restart the interval from the current time, and redraw. After a long hitch that gives one toggle, not a burst of them, which is fine for a cosmetic blink.

The blink step sits in `Update` right after the existing `if(!keyboardInputActive) return;`. An inactive field therefore spends no time on it, and the caret only animates while input is live. It runs before the Return check, so the frame in which Return is pressed still advances the blink. That does not matter, because the owner keyboard probably deactivates the field in response to `OnInputEnter`.

`SetKeyboardInputActive` now does two more things. It restarts the blink with the caret shown, and it redraws. Without the redraw, activating a field would show no caret until the second toggle a full second later. Deactivating it would leave a stale caret on screen, possibly forever, since `Update` stops blinking once the field is inactive. The keyboard does `SetKeyboardInputActive(false)` after reading the text back, so the caret vanishes when the keyboard closes and never reaches the filled field.

Typing should pin the caret on. A caret that happens to be in its hidden phase right after a keystroke looks as if the input was lost. So `AddScreenKeyboardInput` calls the new `ResetCaretBlink` first. That serves the on-screen keys, which call it directly, and the device keys, which route through it in `Update`. One case needs care: backspace on empty text. The old code skips the `text` setter there, so no redraw happens, and the restarted caret would not appear. I restructure the method to edit `_text` directly in both branches and call `UpdateText` once at the end. Behaviour is otherwise unchanged. The `text` setter only adds a null check, which an append of a char never needs, and the doc comment about character 8 stays true.

`UpdateText` builds the shown string first, asterisks or plain text as before. It appends `caret` only when the field is active, `showCaret` is on, `caretOn` is true and `caret` is not null. With a password field the caret follows the asterisks. That is right: the caret marks the insertion point, not a hidden character. `Awake` still calls `UpdateText`, and since `keyboardInputActive` starts false, a freshly created field shows no caret.

Some examples, with defaults. The active keyboard field holds "ab". Today the mesh shows "ab". With the change it shows "ab_" right away, "ab" half a second of real time later, then "ab_" again, even with the game paused. The user presses Backspace during the off phase: the text becomes "a" and the mesh shows "a_", with the next toggle half a second away. A password field holding "ab" shows "**_". After the keyboard accepts input and deactivates the field, the mesh shows "ab" or "**". The target field receives exactly "ab", as today.

One caller-visible change: the keyboard scene builds its field with `AddComponent<MUI_InputText>()`. It gets the defaults, so its keyboard will show a blinking underscore without any setup. That is the intended outcome. A scene that does not want it can clear `showCaret`. Fields of other screens, which only open the keyboard on `Click`, are never made active by the code I know of, so they never show a caret. A caller setting `text` while the field is active gets the caret in its current phase, because the setter goes through `UpdateText`.

A known cosmetic limit is that a centre-anchored `TextMesh` will shift slightly as the caret appears and disappears. Keeping it steady would need a fixed-width placeholder. Any user of this depends on the font, so I leave it out. The caret string is configurable, which lets a scene pick something that suits its font.

A test should pin down several things. `text` never contains the caret while the mesh does. `SetKeyboardInputActive(true)` shows the caret at once and `false` removes it at once. `AddScreenKeyboardInput` with backspace on empty text still shows the caret. A blink time of 0 leaves the caret permanently on. `showCaret` false reproduces today's mesh text exactly. The class summary also needs a sentence on the caret, since it describes what the open keyboard does to the field.

@@ -6,12 +6,19 @@
 /// open (SetKeyboardInputActive) the device's keys type into it too, and Return closes the
 /// keyboard as its ENTER key does. A field of another screen opens the keyboard when clicked
 /// (MUI_ScreenKeyboard.Show names that field) and gets the keyboard's text back on ENTER.
+/// While keyboard input is active a caret blinks after the shown text; it is only shown, never
+/// part of the text.
 /// </summary>
 [System.Serializable]
 public class MUI_InputText : MonoBehaviour
 {
 	public TextMesh textMesh;
 	public bool passwordInput;
+	// While keyboard input is active, the caret shown after the text and the time in seconds it
+	// stays shown or hidden (real time, so it blinks when paused too). 0 or less keeps it shown.
+	public bool showCaret = true;
+	public string caret = "_";
+	public float caretBlinkTime = 0.5f;
 	// A field of another screen: the keyboard that a click on it opens, its label there, and the
 	// screen that the keyboard hides while open.
 	public MUI_ScreenKeyboard screenKeyboard;
@@ -22,6 +29,8 @@
 	// The keyboard whose own field this is (a MUI_ScreenKeyboard), told of Return by message.
 	protected MonoBehaviour ownerKeyboard;
 	protected bool keyboardInputActive;
+	protected bool caretOn;
+	protected float caretSwitchTime;
 
 	public string text
 	{
@@ -58,9 +67,23 @@
 		ownerKeyboard = keyboard;
 	}
 
+	/// <summary>
+	/// Turns the device's keys and the caret on or off for this field.
+	/// </summary>
 	public virtual void SetKeyboardInputActive(bool active)
 	{
 		keyboardInputActive = active;
+		ResetCaretBlink();
+		UpdateText();
+	}
+
+	/// <summary>
+	/// Shows the caret at once and starts its blink over, so it does not vanish while typing.
+	/// </summary>
+	protected void ResetCaretBlink()
+	{
+		caretOn = true;
+		caretSwitchTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
@@ -68,19 +91,23 @@
 	/// </summary>
 	public virtual void AddScreenKeyboardInput(char c)
 	{
+		ResetCaretBlink();
 		if(c == (char)8)
 		{
 			if(_text.Length > 0)
-				text = _text.Substring(0, _text.Length - 1);
+				_text = _text.Substring(0, _text.Length - 1);
 		}
 		else
-			text = _text + c;
+			_text = _text + c;
+		UpdateText();
 	}
 
 	public virtual void Update()
 	{
 		if(!keyboardInputActive)
 			return;
+
+		UpdateCaretBlink();
 
 		if(Input.GetKeyDown(KeyCode.Return))
 		{
@@ -113,9 +140,25 @@
 	{
 		if(!textMesh)
 			return;
-		if(passwordInput)
-			textMesh.text = new string('*', _text.Length);
-		else
-			textMesh.text = _text;
+		string shown = passwordInput ? new string('*', _text.Length) : _text;
+		if(keyboardInputActive && showCaret && caretOn && caret != null)
+			shown += caret;
+		textMesh.text = shown;
+	}
+
+	/// <summary>
+	/// Shows or hides the caret each time caretBlinkTime has passed since it last changed.
+	/// </summary>
+	protected void UpdateCaretBlink()
+	{
+		if(!showCaret || caretBlinkTime <= 0f)
+			return;
+		float now = Time.realtimeSinceStartup;
+		if(now - caretSwitchTime >= caretBlinkTime)
+		{
+			caretSwitchTime = now;
+			caretOn = !caretOn;
+			UpdateText();
+		}
 	}
 }
